The target's motion is written out three times in the same shape: the slide-in before the popup, the outward leg of the shuttle and the return leg. Each is a hand-rolled interpolation loop on a shared progress field, and the return leg counts that field down while the others count up. Any tweak to how the target glides, such as timing or per-frame behaviour, has to be repeated in three places and kept in step by hand. The motion should be written once and reused, with identical movement, timing and hit-stopping behaviour.

Today the class has three loops that move the target. In Start, when preFireMovement is set, a loop resets timeCount to 0, waits for the end of the frame, places the target at Vector3.Lerp(preFireVector, originalPosition, timeCount) and advances timeCount by Time.deltaTime * preFireMovementSpeed until it reaches 1. DoMovement does the same from originalPosition to destinationPosition at movementSpeed. Then, after a 0.1 s pause, it runs the loop backwards: timeCount starts at 1 and is decremented while the target sits at Lerp(originalPosition, destinationPosition, timeCount). All three share the private timeCount field, and the two ascending loops are each followed by a `timeCount = 1` assignment. That assignment only matters because the return leg reads the field.

The weakness is plain duplication, plus one asymmetry that makes the copies harder to compare. The descending loop is the same motion as the ascending one with the endpoints swapped. Lerp(a, b, t) is a + (b − a)·t, so Lerp(dest, orig, 1 − x) equals Lerp(orig, dest, x). Counting x down from 1 to 0 is therefore the same as counting t up from 0 to 1 with the endpoints reversed. The stop condition matches as well: `timeCount > 0` is `1 − t > 0`, which is `t < 1`. Once the return leg is written that way, all three loops are one routine with parameters from, to and speed, and the progress can live in a local variable instead of a field shared across coroutines.

The obvious way to reuse such a routine in Unity is `yield return StartCoroutine(...)`, but here it would break behaviour. Update calls StopCoroutine("DoMovement") when health drops below 1. Stopping DoMovement by name does not stop a coroutine that DoMovement started, so a leg in progress would keep sliding the target after it was hit. Instead, the caller drives the helper's enumerator itself, calling MoveNext and yielding Current. The helper's steps then run inside DoMovement's own iterator, and stopping DoMovement stops the slide on the same frame, exactly as now. It also needs nothing newer than plain C# iterators, which suits the API level the file already uses. I use the same driving pattern in Start so the three call sites read alike. Start is not stopped by name, so there it is only for consistency.

With the progress kept in a local, the timeCount field has no readers left. It is private, so no other class can depend on it, and I drop it together with the `timeCount = 1` lines that only existed to feed the return leg. The XML comments on Start and DoMovement still hold: the slide-in lasts 1 / preFireMovementSpeed seconds, each leg lasts 1 / movementSpeed seconds, and the 0.1 s pauses stay where they are. I give the helper its own summary explaining why callers step it manually, so nobody later swaps the loop for StartCoroutine.

Edge cases follow the existing behaviour. The position is set before the progress is advanced, so the first frame of each leg puts the target exactly on its start point. The last frame leaves it at the last t below 1, not exactly on the end point. That is true today too, and the next leg's first frame snaps it onto its own start. Unity's Lerp clamps t, so a large deltaTime cannot overshoot in either version. A zero speed would loop forever in both versions, and I leave that alone. The only possible difference is floating-point rounding from computing 1 − x instead of stepping x down, which is far below anything visible.

As an example, take the configuration where movementDirection is (2, 0, 0) and movementSpeed is 0.5, with an unrotated target at originalPosition (0.6, 0, 28). Each leg lasts 2 seconds. Today the return leg at timeCount 0.75 places the target at (2.1, 0, 28). In the new version that same moment is t = 0.25 from (2.6, 0, 28) toward (0.6, 0, 28), which is again (2.1, 0, 28). For the default slide-in, preFireVector at (−1, 0, 0) relative to the start and speed 0.3, both versions take about 3.3 seconds and pass through the same points.

Nothing public changes. move, movementDirection, movementSpeed, watermelonToThrow and the other fields callers set keep their names and meaning, DoMovement keeps its name for the string-based start and stop, and the animation and Enemy handling are untouched.

A test should check three things. It should sample positions during both shuttle legs and the slide-in and match them against the same frame times today. It should confirm that setting health below 1 mid-leg freezes the target on that frame rather than letting the leg finish. And it should confirm that the Enemy component is enabled after the same total delay as before.

@@ -23,7 +23,6 @@
 	
 	private Vector3		originalPosition;
 	private Vector3		destinationPosition;
-	private float		timeCount;
 	private bool		hit;
 	private Enemy		enemyScript;
 	
@@ -60,15 +59,11 @@
 	{	
 		if (preFireMovement)
 		{
-			timeCount = 0f;
-			while (timeCount < 1)
+			IEnumerator slide = LerpPosition(preFireVector, originalPosition, preFireMovementSpeed);
+			while (slide.MoveNext())
 			{
-				yield return new WaitForEndOfFrame();
-				transform.position = Vector3.Lerp(preFireVector, originalPosition, timeCount);
-				
-				timeCount += Time.deltaTime * preFireMovementSpeed;
+				yield return slide.Current;
 			}
-			timeCount = 1;
 		}
 		animation.Play("popup");
 		
@@ -108,21 +103,16 @@
 	{
 		while(true)
 		{
-			timeCount = 0f;
-			while (timeCount < 1)
+			IEnumerator leg = LerpPosition(originalPosition, destinationPosition, movementSpeed);
+			while (leg.MoveNext())
 			{
-				yield return new WaitForEndOfFrame();
-				transform.position = Vector3.Lerp(originalPosition, destinationPosition, timeCount);
-				
-				timeCount += Time.deltaTime * movementSpeed;
+				yield return leg.Current;
 			}
-			timeCount = 1;
 			yield return new WaitForSeconds(0.1f);
-			while (timeCount > 0)
+			leg = LerpPosition(destinationPosition, originalPosition, movementSpeed);
+			while (leg.MoveNext())
 			{
-				yield return new WaitForEndOfFrame();
-				transform.position = Vector3.Lerp(originalPosition, destinationPosition, timeCount);
-				timeCount -= Time.deltaTime * movementSpeed;
+				yield return leg.Current;
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -138,4 +128,21 @@
 			hit = true;
 		}
 	} 
+	
+	/// <summary>
+	/// Slides the target from one point to another over 1 / speed seconds, setting the position at
+	/// the end of each frame. Callers step it with MoveNext inside their own coroutine instead of
+	/// starting it separately, so StopCoroutine("DoMovement") also halts a slide in progress.
+	/// </summary>
+	private IEnumerator LerpPosition(Vector3 from, Vector3 to, float speed)
+	{
+		float t = 0f;
+		while (t < 1)
+		{
+			yield return new WaitForEndOfFrame();
+			transform.position = Vector3.Lerp(from, to, t);
+			
+			t += Time.deltaTime * speed;
+		}
+	}
 }
